The hazard rating tests only ever rate one side of a hazard, once, on a freshly opened tab. A real assessment rates the same hazard before and after its controls in one sitting, and users change their minds about a pick. Nothing today would notice if rating one side disturbed the other, or if a corrected pick left an old total or class behind. Please cover changing a single pick on one side while the other side is also rated, and also a severity chosen without a probability. All existing rating cases must stay.

The rating theory takes one side, one probability and one severity, makes those picks on the first hazard, and compares the total and the class of that side with the expected values. Its four cases are sound as far as they go, but each one describes a hazard that is touched on one side only and never revisited.

That is not how the tab is meant to be used. The row carries TotalAntes and TotalDepois with a description for each, so the two ratings exist to stand next to each other on the same hazard. A mistake that lets them bleed into each other, such as a severity picked for Depois landing on Antes, passes all four cases, because no case ever rates both sides.

The second gap is correction. Tapping a label opens the lstItens picker, and nothing suggests it can only be used once. If the page computes the total on the first complete pair and then fails to refresh it, the present cases still pass, since each makes at most one pick per label.

The cause sits in the shape of the test. Opening the tab, picking, checking and popping the page are all inline in one method, driven by one set of parameters. A second round of picks in the same visit cannot be expressed without copying most of that body. So I split the body into four small steps, AbrirPerigos, Avaliar, Conferir and FecharPerigos, and let the tests compose them.

The alternative is to widen the existing theory with optional parameters for a second side and a second round. I decide against it: the cases would turn into long rows of numbers in which most arguments mean "not used", and a failure would be hard to read. Keeping the original theory with its name, its arguments and its four cases, and adding a second theory beside it, keeps each question separate.

Avaliar treats the two picks alike. Today only severidade is guarded, with a negative value meaning that the severity is left alone, while the probability label is always tapped and probabilidade is always passed on as a row index. To change just the severity I need the same convention on the probability, so -1 now skips either pick. This is also what lets the original theory express a severity on its own.

That gives the first theory one extra case: Antes with no probability and severity row 1, expecting 0 and an empty class. The existing case with probability row 2 and severity -1 already expects exactly that for the opposite half. The page probably treats the two halves symmetrically, and if it does not, that is worth finding out. Under the present lines this input makes no sense, because the test would tap the probability label and then ask the picker for row -1.

For the second theory I want expected values that already have support. The present cases establish that Antes with rows 0 and 2 gives 5 and "Aceitável", that Antes with rows 2 and 1 gives 15 and "Inaceitável", and that Depois with rows 1 and 1 gives 9 and "Moderado". Every result the new theory asserts is one of these three, so it brings in no guess about the rest of the rating scale.

The first new case picks rows 1 and 2 for Antes, rates Depois with 1 and 1, and then changes only the Antes probability to row 0. The correct end state is 5 and "Aceitável" for Antes, with Depois still at 9 and "Moderado". If rating Depois overwrote the Antes severity, Antes would now be computed from rows 0 and 1 instead of 0 and 2. The present cases pass with such a fault, because ("Antes", 0, 2) makes both of its picks with nothing in between.

The second new case mirrors it: Antes starts at rows 2 and 0, Depois is rated 1 and 1, and then only the Antes severity moves to row 1. Antes should end at 15 and "Inaceitável". Had the Depois probability leaked into Antes, the pair would be 1 and 1, which is the combination that gives 9 on the other side. I choose the starting rows so that the surviving Antes pick always differs from the Depois pick of the same kind; otherwise a leak would be invisible.

Checking Depois at the end covers the opposite direction, since the last pick is made on Antes after Depois is complete. I do not assert the total of the first Antes round, because rows 1 and 2, and rows 2 and 0, have no expected value on record. A total frozen at that first round would most likely still show up, because the starting pair should rate differently from the final one.

Conferir fetches row 0 again on every call instead of holding on to a row object from earlier. The page may replace its items when a pick is applied, and a stale reference would then compare old numbers. The two asserts themselves stay as they are, so the original cases check exactly what they check now.

Both theories enter with Entrar(manter: true) and finish by popping the tab page, so each leaves PredictionPage on top for whichever runs next. If an assert fails, the pop is skipped, as it is today, and the next test signs in again because the reuse condition needs PredictionPage on top. I keep that behaviour. The comments that speak of "data cases" reusing the session now speak of rating tests, since more than one method relies on it, and the header says that hazards are rated on both sides and rated again.

@@ -1,6 +1,7 @@
 /*
  * Drives the prediction workflow as a user would: it signs in the seed prediction user, walks the
- * unit list down into the tab page, and rates a hazard on the hazards tab. Entrar either keeps the
+ * unit list down into the tab page, and rates a hazard on the hazards tab, before and after its
+ * controls and again when a pick is changed. Entrar either keeps the
  * current session or signs in through AppTeste.Logar, then polls until the unit list has rows.
  * Every read of UI state runs on the main loop through Plataforma.Laco.Invocar, and
  * AppTeste.Aguardar lets that loop settle between steps.
@@ -30,7 +31,7 @@
         static Host.Plataforma.Tela Entrar(bool manter = false)
         {
             // A session is reused only if all three hold: manter is set, the signed-in user is
-            // prediction, and PredictionPage is on top. This lets the data cases after the first
+            // prediction, and PredictionPage is on top. This lets the rating tests after the first
             // skip signing in again.
             if (manter && App.UsuarioLogado?.UserName == "prediction" && AppTeste.Topo() is PredictionPage)
                 return AppTeste.Tela;
@@ -75,17 +76,10 @@
         }
 
         /// <summary>
-        /// probabilidade and severidade are row indexes in the lstItens picker. A severity of -1
-        /// means no severity is chosen, so that case expects a total of 0 and an empty class.
+        /// Opens the hazards tab over the home and marks its first hazard applicable, ready to be rated.
         /// </summary>
-        [Theory]
-        [InlineData("Antes", 2, 1, 15, "Inaceitável")]
-        [InlineData("Antes", 0, 2, 5, "Aceitável")]
-        [InlineData("Depois", 1, 1, 9, "Moderado")]
-        [InlineData("Antes", 2, -1, 0, "")]
-        public void PerigosPDCPageRatesTheRiskFromTheChosenProbabilityAndSeverity(string lado, int probabilidade, int severidade, double total, string classe)
+        static PerigosPDCPage AbrirPerigos(Host.Plataforma.Tela tela)
         {
-            var tela = Entrar(manter: true);
             var perigos = AppTeste.Plataforma.Laco.Invocar(() =>
             {
                 // Builds the tab page directly for a Tipo 11 unit and pushes it over the home,
@@ -102,28 +96,86 @@
                 tela.TocarNaLinha("LvRiscos", 0, "swtAplicavel");
             AppTeste.Aguardar();
 
-            // Tapping the probability label of the chosen side, Antes or Depois, opens the
-            // lstItens picker.
-            tela.TocarNaLinha("LvRiscos", 0, "lblProb" + lado);
-            tela.TocarLinha("lstItens", probabilidade);
-            AppTeste.Aguardar();
-            // A negative severidade leaves severity unset, to check the result when only
-            // probability was picked.
+            return perigos;
+        }
+
+        /// <summary>
+        /// Rates one side, Antes or Depois, of the first hazard. probabilidade and severidade are row
+        /// indexes in the lstItens picker; -1 leaves that pick as it is.
+        /// </summary>
+        static void Avaliar(Host.Plataforma.Tela tela, string lado, int probabilidade, int severidade)
+        {
+            // Tapping the probability or severity label of the side opens the lstItens picker.
+            if (probabilidade >= 0)
+            {
+                tela.TocarNaLinha("LvRiscos", 0, "lblProb" + lado);
+                tela.TocarLinha("lstItens", probabilidade);
+                AppTeste.Aguardar();
+            }
             if (severidade >= 0)
             {
                 tela.TocarNaLinha("LvRiscos", 0, "lblSev" + lado);
                 tela.TocarLinha("lstItens", severidade);
                 AppTeste.Aguardar();
             }
+        }
 
+        /// <summary>Checks the total and the class shown for one side of the first hazard.</summary>
+        static void Conferir(PerigosPDCPage perigos, string lado, double total, string classe)
+        {
             // Row 0 is read back on the main loop after the picks have been applied.
             var linha = AppTeste.Plataforma.Laco.Invocar(() => ((List<GridRiscoWCM>)perigos.FindByName<ListView>("LvRiscos").ItemsSource)[0]);
             Assert.Equal(total, lado == "Antes" ? linha.TotalAntes : linha.TotalDepois);
             Assert.Equal(classe, lado == "Antes" ? linha.RiscoAntesDescricao : linha.RiscoDepoisDescricao);
-            // Pops the tab page so the next data case finds PredictionPage on top and
+        }
+
+        static void FecharPerigos(PerigosPDCPage perigos)
+        {
+            // Pops the tab page so the next rating test finds PredictionPage on top and
             // Entrar(manter: true) can reuse the session.
             AppTeste.Plataforma.Laco.Invocar(() => ((Page)perigos.Parent).Navigation.PopAsync());
             AppTeste.Aguardar();
         }
+
+        /// <summary>
+        /// An index of -1 means that pick is not made, so those cases expect a total of 0 and an empty class.
+        /// </summary>
+        [Theory]
+        [InlineData("Antes", 2, 1, 15, "Inaceitável")]
+        [InlineData("Antes", 0, 2, 5, "Aceitável")]
+        [InlineData("Depois", 1, 1, 9, "Moderado")]
+        [InlineData("Antes", 2, -1, 0, "")]
+        [InlineData("Antes", -1, 1, 0, "")]
+        public void PerigosPDCPageRatesTheRiskFromTheChosenProbabilityAndSeverity(string lado, int probabilidade, int severidade, double total, string classe)
+        {
+            var tela = Entrar(manter: true);
+            var perigos = AbrirPerigos(tela);
+
+            Avaliar(tela, lado, probabilidade, severidade);
+
+            Conferir(perigos, lado, total, classe);
+            FecharPerigos(perigos);
+        }
+
+        /// <summary>
+        /// Rates both sides in one visit, then changes a single Antes pick (the other one is -1). The Antes pick
+        /// that stays differs from the Depois pick of the same kind, so a mix-up of the sides changes the total.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 0, -1, 5, "Aceitável")]
+        [InlineData(2, 0, -1, 1, 15, "Inaceitável")]
+        public void PerigosPDCPageRatesAgainWhenOnePickChangesAndKeepsTheOtherSide(int probabilidade, int severidade, int novaProbabilidade, int novaSeveridade, double total, string classe)
+        {
+            var tela = Entrar(manter: true);
+            var perigos = AbrirPerigos(tela);
+
+            Avaliar(tela, "Antes", probabilidade, severidade);
+            Avaliar(tela, "Depois", 1, 1);
+            Avaliar(tela, "Antes", novaProbabilidade, novaSeveridade);
+
+            Conferir(perigos, "Antes", total, classe);
+            Conferir(perigos, "Depois", 9, "Moderado");
+            FecharPerigos(perigos);
+        }
     }
 }
